Sending a static test to AWI can report success even when the test itself refuses to be marked as sent. The handler discards the outcome of the marking step, saves the test anyway and lets only the save decide the answer. A refusal should reach the caller as a failed result carrying the test's own validation state, and a test that refused should not be saved. Requests whose marking succeeds must behave as they do today, including how save failures are returned.

The handler is one chain: read the current stage, build a StaticTestId from it and the request's lane and conveyor numbers, load the test, mark it, save it. Every link but one feeds its outcome into the next. The exception is the marking: test.SendTestToAWI(true) stands as a bare statement inside the Check lambda, and the lambda returns only the task from AddOrUpdateElementAsync. The comment beside it says so openly: the returned value is not used, and the save alone decides whether the chain succeeds.

That contradicts the summary at the top, which promises that any failure along the way is returned as is. It holds for the stage, the id, the load and the save, but not for the marking. A domain method that returns a value here is probably reporting whether its rules allowed the change, in the same Result shape with IValidationState that the rest of the chain uses. I infer that from the existing comment and from how StaticTestId.Create behaves, so the exact return type still has to be checked against the test entity before this is merged.

Take lane 3 and conveyor 1, with a test that loads but refuses the mark with some validation state V. Under the present lines V is dropped, AddOrUpdateElementAsync runs on a test that did not accept the change, and if that save succeeds the caller gets a successful Unit. Under the new lines the marking result is a failure, so the save is never called, Check turns the chain into a failure holding V, and AsUnit leaves the caller with that same V. Now take the same numbers with a test that accepts the mark and a save that fails with state S. Both versions return S, because the save still runs and its failure still travels through Check.

The smallest way to get there is to bind the save onto the marking result inside the existing Check. Bind runs its continuation only on success and otherwise passes the error on, which is exactly the rule I want, and the chain already uses it in the same way to go from the synchronous StaticTestId.Create to the asynchronous GetAsync. Keeping Check as the outer link means the loaded test remains the value of the chain, whatever the save itself yields, so the final AsUnit is unaffected.

I considered testing the marking result with an if and returning early from the block. That would mean building a failed task of the save's result type by hand, which is more code and ties the handler to a type it does not otherwise mention. I also considered two Check calls in a row, one for marking and one for saving. That reads well, but it needs a Check that takes a synchronous function on an asynchronous chain, whereas the Bind form leans only on a combination already present here. The save keeps receiving the loaded test rather than whatever the marking returns, since that is what is stored today.

Callers will notice one difference: a request that used to come back as a success can now come back as a failure. That is the point of the change, and the handler's result type already allows it. The comment in the lambda becomes false and has to be replaced, the opening summary should say that a refused test is not saved, and Handle deserves a short description of which failures it returns.

A test should pin down three cases. A refused mark returns the test's validation state and makes no call to AddOrUpdateElementAsync. An accepted mark leads to exactly one save, with the loaded test, the caller's token and true, and then a success. An accepted mark followed by a failed save returns the save's error.

@@ -2,7 +2,8 @@
  * Marks a static test as sent to AWI and saves it. The stage does not come from the request's
  * state but from the current stage held by the certificate read model repository. That stage is
  * combined with the request's lane and conveyor numbers to build the test id. The test is then
- * loaded, flagged and saved in that order, and any failure along the way is returned as is.
+ * loaded, flagged and saved in that order. Each step runs only when the one before it succeeded,
+ * so a test that refuses the flag is never saved, and the first failure is returned as is.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,13 @@
                                                         nameof(certificatesInitializationRepository));
         }
 
+        /// <summary>
+        /// Flags the test of the current stage, lane and conveyor as sent to AWI and saves it.
+        /// </summary>
+        /// <returns>
+        /// Success once the flagged test is saved. Otherwise the validation state of the first step
+        /// that failed: reading the stage, building the id, loading, flagging or saving.
+        /// </returns>
         public Task<Result<Unit, IValidationState>> Handle(SendSEOITestToAWICommand request,
             CancellationToken cancellationToken)
         {
@@ -46,13 +54,10 @@
             return _certificatesInitializationRepository.GetCurrentStage(cancellationToken)
                 .Bind(stage => StaticTestId.Create(stage, request.State.LaneNumber, request.State.ConveyorNumber)
                     .Bind(testId => _seoiTestRepository.GetAsync(testId, cancellationToken))
-                    .Check(test =>
-                    {
-                        // The value returned by SendTestToAWI is not used, so only the result of
-                        // the save that follows decides whether the chain succeeds.
-                        test.SendTestToAWI(true);
-                        return _seoiTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true);
-                    }))
+                    // The test may refuse the flag. The save is bound to the result of
+                    // SendTestToAWI, so a refusal skips the save and becomes the result of the chain.
+                    .Check(test => test.SendTestToAWI(true)
+                        .Bind(_ => _seoiTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true))))
                 .AsUnit();
         }
     }
